A launch with tests always runs the same three harness tests, Test1, Test2 and Test3, in that fixed order. There is no way to launch the harness scene running only one test, or the tests in a different order. That makes it slow and noisy to chase a problem in a single test. Launch should accept an optional choice of which tests to run, in the order they are given. Leaving it out must behave exactly as today. A choice that cannot work should be refused up front, with a clear error, rather than half-building a scene. This covers an empty list, a type that is not a runnable test, a repeated test, or tests passed to a launch without tests.

Today `Launch(string prefsFile, bool withTests = false)` threads a single boolean through to `build`. At the end of the scene, `build` calls `buildTestHarness(gameManager, mixedMode, cluster)` when that flag is set. `buildTestHarness` creates the inactive "TestHandler" object and always adds `Test1`, `Test2` and `Test3` to it, in that order. It then hands that list to the `TestHandler` component. The set of tests is therefore baked into the scene builder. Anyone who wants a different set, or only one test, has to change this file.

What I want is for the caller to choose the tests. The natural shape is one more optional parameter on `Launch`: a list of test types, where null means "the usual three". The program launches with `GameScene.Launch(prefs, withTests)` and the test fixture with `GameScene.Launch(PrefsFile, withTests)`. Both keep compiling and keep getting the three default tests, because the new parameter defaults to null.

I take an `IList<Type>` rather than an enum or a set of booleans per test. The harness already creates each test as a component, and the file already adds a component by `Type` for `AchievementHandler`. So `AddComponent(Type)` is the obvious way to build whatever the caller names. `IList` keeps the order, which matters here. Both an array and a `List<Type>` fit it, so callers can write whichever is handy. An enum would have to grow with every new test class. A type list lets a new `AbstractTest` subclass be run without touching this file at all.

The defaults move into a static array of types next to the `testHarness` field. That keeps the "Test1, Test2, Test3" knowledge in one place. When no list is given, I hand `build` a clone of that array, so nothing downstream can disturb the shared one.

Validation is the part that needs care. Everything in `Launch` after the first line is destructive. It resets the engine stand-in, the store and play-games stand-ins, clears the sprite cache, switches the prefs file, and loads a new scene. If a bad type only surfaced inside `buildTestHarness`, it would throw halfway through `build`. That would leave a partially built scene with the old one already gone. So the choice is checked first, in a helper called before `Engine.Reset()`. A refused list then leaves the stand-ins and the running scene exactly as they were. The result of that helper is what `build` receives: null for a launch without tests, otherwise the final array of types.

The helper refuses several cases with an `ArgumentException` naming the `tests` parameter. The first is a list passed with `withTests` false. It would be silently ignored, which is almost certainly a caller mistake, so refusing it is kinder than dropping it. The second is an empty list. A harness with no tests would be switched on by `startTestRound` and do nothing, and that is surely not what the caller meant. The third is a null entry, an abstract type (which covers `AbstractTest` itself), or any type not assignable to `AbstractTest`. `AddComponent` would either fail or produce something the cast to `AbstractTest` rejects. The fourth is the same type listed twice. That is most likely a copy-and-paste slip, and two copies of one test would probably act on the same bubbles in the same round.

I considered letting a non-null list imply `withTests`, which would avoid the first refusal. I keep the flag authoritative instead. The existing comments and `startTestRound` are written around `withTests`, and the final `if (withTests) startTestRound();` in `Launch` can stay exactly as it is. Since the chosen array is non-null exactly when `withTests` is true, that check still agrees with what `build` was given.

In `build`, the parameter becomes `Type[] tests`. The closing check becomes `if (tests != null)` before calling `buildTestHarness` with the array. Nothing else in `build` read the flag, so the rest of the scene is untouched. I extend the trailing comment to say that null means a launch without tests. The comment about building the harness last, once `GameManager` and `MixedMode` are wired, stays true.

In `buildTestHarness`, the fixed three-element list becomes a loop over the chosen types. Each type is added to the harness object with `AddComponent(Type)` and cast to `AbstractTest`. The list still ends up in `TestHandler.tests`, and `TestHandler` is still added after the tests, as before. I name the new parameter `testTypes`, so the local `tests` list keeps its name. The live cluster copy, `currentMode` and the rim animator wiring are all unchanged. The `testHarness` field comment still holds, since `buildTestHarness` still sets it and `startTestRound` still switches it on.

For examples, take `Launch(prefs, true)`. Today `TestHandler.tests` holds `Test1`, `Test2`, `Test3`. Afterwards the helper returns a clone of the defaults, so it holds the same three in the same order. Now take `Launch(prefs, true, new[] { typeof(Test3), typeof(Test1) })`. That cannot be written today. Afterwards the harness object carries only a `Test3` and a `Test1` test component besides its `TestHandler`, and the list is `Test3` then `Test1`. `TestHandler` probably runs them in list order, which I still have to confirm against its code.

Now some refused cases. `Launch(prefs, false, new[] { typeof(Test1) })` throws before `Engine.Reset()`, and the previous scene stays loaded. `Launch(prefs, true, new Type[0])` throws for the empty list. A list holding `typeof(Camera)` throws because `Camera` is not assignable to `AbstractTest`. `new[] { typeof(Test2), typeof(Test2) }` throws naming `Test2` as chosen twice. `Launch(prefs, false)` passes null, returns null from the helper, and builds the scene without a harness, exactly as today.

One subtlety concerns the message for a null entry. I print "null" rather than dereferencing `test.Name`, so the refusal itself cannot throw a `NullReferenceException`. The error for a wrong type prints the type's short `Name`, which is enough to spot the mistake in a test run.

A test should pin down the behaviours that matter. A default launch with tests must still produce exactly `Test1`, `Test2`, `Test3` on the "TestHandler" object. A chosen subset must produce only those components, in the given order. Each refused case should throw `ArgumentException`. After a refused call, the previously launched scene should still be the one the engine is running, with `GameManager.Instance` unchanged. That last check is what proves the validation happens before anything is reset.

@@ -32,17 +32,27 @@
 	/// before that call.
 	/// </summary>
 	static GameObject testHarness;
-
-	/// <summary>A fresh launch: the stand-ins start clean, the prefs come from the file (none: in memory), then the first frame.</summary>
-	public static void Launch(string prefsFile, bool withTests = false)
-	{
+	/// <summary>
+	/// The tests the harness runs when Launch is given no choice of tests, in this order.
+	/// </summary>
+	static readonly Type[] defaultTests = { typeof(Test1), typeof(Test2), typeof(Test3) };
+
+	/// <summary>
+	/// A fresh launch: the stand-ins start clean, the prefs come from the file (none: in memory), then the first frame.
+	/// With tests, the harness runs the given test types in the given order; none given runs Test1, Test2 and Test3.
+	/// </summary>
+	public static void Launch(string prefsFile, bool withTests = false, IList<Type> tests = null)
+	{
+		// The choice is checked before anything is reset, so a refused list leaves the stand-ins
+		// and the running scene as they were.
+		Type[] chosen = chooseTests(withTests, tests);
 		Engine.Reset();
 		SoomlaStore.ResetStandIn();
 		PlayGamesPlatform.ResetStandIn();
 		sprites.Clear();
 		if (prefsFile != null)
 			PlayerPrefs.UseFile(prefsFile);
-		Engine.LoadScene(() => build(withTests));
+		Engine.LoadScene(() => build(chosen));
 		// The first frame runs every Start and is on screen before any input.
 		Engine.Frame();
 		// startTestRound reads GameManager.Instance, UIHandler.Instance and the testHarness field,
@@ -143,7 +153,7 @@
 
 	// ---- the scene
 
-	static void build(bool withTests)
+	static void build(Type[] tests)
 	{
 		// The camera sits back at z −10 from the sprites, which are built at z 0.
 		world("Main Camera", null).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -332,8 +342,9 @@
 		sprite("Arrow", ((GameObject)Resources.Load("ArrowDummy")).transform, blank("arrow"));
 
 		// The harness is built last, once GameManager and MixedMode are wired.
-		if (withTests)
-			buildTestHarness(gameManager, mixedMode, cluster);
+		// A null list means a launch without tests.
+		if (tests != null)
+			buildTestHarness(gameManager, mixedMode, cluster, tests);
 	}
 
 	/// <summary>The turning cluster: its core collider, the rim that blinks in danger, and the bubble prefabs.</summary>
@@ -566,7 +577,7 @@
 	}
 
 	/// <summary>The in-game test harness: a live cluster and the mixed mode as the current mode.</summary>
-	static void buildTestHarness(GameManager gameManager, MixedMode mixedMode, BubblesHandler prefab)
+	static void buildTestHarness(GameManager gameManager, MixedMode mixedMode, BubblesHandler prefab, Type[] testTypes)
 	{
 		// The live cluster is a copy of the cluster under Prefabs. It is made at the root, so it
 		// is active in the hierarchy while the original is not.
@@ -576,7 +587,11 @@
 		gameManager.outterCircleAnimator = live.GetComponentInChildren<OutterCircleAnimator>();
 		// Switched on once a round is in play (startTestRound).
 		testHarness = world("TestHandler", null, false);
-		List<AbstractTest> tests = new List<AbstractTest> { testHarness.AddComponent<Test1>(), testHarness.AddComponent<Test2>(), testHarness.AddComponent<Test3>() };
+		// One component per chosen test, in the chosen order; chooseTests has already made sure
+		// each type is a concrete AbstractTest listed once.
+		List<AbstractTest> tests = new List<AbstractTest>();
+		foreach (Type test in testTypes)
+			tests.Add((AbstractTest)testHarness.AddComponent(test));
 		testHarness.AddComponent<TestHandler>().tests = tests;
 	}
 
@@ -600,4 +615,37 @@
 		UIHandler.Instance.setVisibleHUD(true);
 		testHarness.SetActive(true);
 	}
+
+	/// <summary>
+	/// The test types a launch runs, or null for a launch without tests. Anything the harness could
+	/// not build is refused here, before Launch resets anything.
+	/// </summary>
+	static Type[] chooseTests(bool withTests, IList<Type> tests)
+	{
+		if (!withTests)
+		{
+			// A list given to a launch without tests would be ignored, so it is refused rather
+			// than dropped.
+			if (tests != null)
+				throw new ArgumentException("Tests were chosen for a launch without tests.", nameof(tests));
+			return null;
+		}
+		if (tests == null)
+			return (Type[])defaultTests.Clone();
+		if (tests.Count == 0)
+			throw new ArgumentException("A launch with tests needs at least one test.", nameof(tests));
+		HashSet<Type> seen = new HashSet<Type>();
+		Type[] chosen = new Type[tests.Count];
+		for (int i = 0; i < tests.Count; i++)
+		{
+			Type test = tests[i];
+			if (test == null || test.IsAbstract || !typeof(AbstractTest).IsAssignableFrom(test))
+				throw new ArgumentException("Not a test the harness can run: " + (test == null ? "null" : test.Name), nameof(tests));
+			// The same test twice would run twice in one round on the same bubbles.
+			if (!seen.Add(test))
+				throw new ArgumentException("Test chosen twice: " + test.Name, nameof(tests));
+			chosen[i] = test;
+		}
+		return chosen;
+	}
 }
